When a driving run ends in a win, nothing records why a given medal was awarded. A win that arrives while no run is being timed counts as zero seconds and silently earns the best medal. Each win should leave a log line with the run time, the limits tried, the medal and the coins, plus a warning for an untimed win. Results must stay the same.

Win reads runTime, clears mRunning, walks medalTimes from the last index down and stops at the first limit where time <= medalTimes[i]. It then raises the matching count in medals and adds the matching medalCoins. None of this is reported. The run time lives only in a local variable, so once the method returns, a disputed medal cannot be traced back to the number that decided it.

The worse case is in the runTime getter: it returns 0f whenever mRunning is false. Win itself sets mRunning to false, so a second Win without a new run gets 0, and so does one that comes too early. Zero passes any positive limit, so the first one tried, at the highest index, is met at once. The medal count goes up and the result looks like a superb run. The car mini game calls Win through Instance, and the result UI reads medalEarned and medals, so a player would simply see a medal, with no hint that the clock was not running.

I could make Win return early when nothing is being timed, but that changes what callers get today, and I first want to know whether it happens at all. So I only report. The state of mRunning has to be captured before Win clears it, because afterwards a timed and an untimed win look alike. I gather the limits inside the existing loop rather than recomputing them later, so the log shows exactly the ones that were compared, in order, ending with the one that was met. The message itself goes out at the end, when the count and the total are final, from a small private method that keeps Win readable.

Take limits of 120, 90 and 60, a silver bonus of 10, 3 coins collected and a run of 75.5 seconds. Today that gives medalEarned 1 and a total of 13, in silence. With the logging the values are identical, and the line reads: run time 75.5 s against limits 60 90: medal 1 (+10 coins, won 1 so far), 3 coins collected, 13 in total, assuming it is the first silver. If Win is then called again without a new run, medalEarned becomes 2 both before and after the change, but now a warning precedes a line showing run time 0 against limit 60.

The time is written with the "R" format because the comparison is inclusive: a run a hair over 60 rounded to two decimals would seem to have met a limit it missed. If every limit is missed, all of them are listed and the text says no medal. The cost is a couple of short strings per limit tried plus the message itself, once per win, which is negligible. A test should pin that medal, counts and total are unchanged for a timed win, a missed one and a repeated one, and that only the untimed call produces the warning.

@@ -98,15 +98,41 @@
 	}
 
 	/// <summary>
+	/// Logs how a win was judged: the run time, the limits it was held against (best medal first),
+	/// the medal and the coins. Warns when the win came while no run was being timed.
+	/// </summary>
+	private void LogWin(bool timed, float time, string limitsTried)
+	{
+		if (!timed)
+		{
+			Debug.LogWarning("CarTimerGameController: Win was called while no run was being timed, the run time counts as 0 s");
+		}
+
+		string medal = "no medal";
+		if (medalEarned >= 0)
+		{
+			medal = "medal " + medalEarned + " (+" + medalCoins[medalEarned] + " coins, won "
+				+ medals[medalEarned] + " so far)";
+		}
+
+		// "R" keeps a time just over a limit from being rounded down to it.
+		Debug.Log("CarTimerGameController: run time " + time.ToString("R") + " s against limits" + limitsTried
+			+ ": " + medal + ", " + coinsCollected + " coins collected, " + totalCoinsWithMedals + " in total");
+	}
+
+	/// <summary>
 	/// Ends the run: the best medal whose time limit the run beat, its count and its coins.
 	/// </summary>
 	public void Win()
 	{
+		bool timed = mRunning;
 		float time = runTime;
 		mRunning = false;
 		medalEarned = -1;
+		string limitsTried = "";
 		for (int i = medalTimes.Length - 1; i >= 0; i--)
 		{
+			limitsTried += " " + medalTimes[i];
 			if (time <= medalTimes[i])
 			{
 				medalEarned = i;
@@ -119,5 +145,6 @@
 			medals[medalEarned]++;
 			totalCoinsWithMedals += medalCoins[medalEarned];
 		}
+		LogWin(timed, time, limitsTried);
 	}
 }
